The Float3 and Float4 text checks run under whatever culture the test machine has, unlike the Double3 check. Their results therefore depend on the host, and they never prove that a ',' decimal culture leaves the '.' format intact. They should run under such a culture deterministically.

Today `Double3TextIsTheSameOnAnyCulture` switches `CultureInfo.CurrentCulture` to de-DE, checks `ToString` and `Parse`, and restores the culture in a finally block. `Float3TextAndSwizzles` parses "1.5,-2 3" and expects "1.5 -2 3" under the ambient culture. `Float4Vector` only formats whole numbers ("1 2 3 4") and parses "1,2,3,4". On an en-US machine a culture-sensitive Float3 formatter would still pass. On a de-DE machine the same assertions behave differently. So the outcome depends on the host rather than on the code, which is a bug in the tests themselves. Float4 is worse, because with no fractional values its text checks would pass under any culture.

I follow the pattern the file already uses for Double3: save the current culture, set de-DE, assert, and restore in finally. I considered forcing the invariant culture instead. That would only make the run reproducible and would prove nothing about comma-decimal cultures, so de-DE is the stronger choice. In the Float3 test only the text part needs the culture. I declare `v` before the try so the swizzle assertions after it stay as they are. C# treats `v` as definitely assigned after try/finally because the try block assigns it. In the Float4 test I move the existing text assertions into the culture block and add a vector with fractional components, so the decimal mark is actually exercised.

Take `new Float4( 1.5f, -2, 3.25f, 0.5f )`. A formatter that follows the culture would give "1,5 -2 3,25 0,5" under de-DE. Worse, `Parse` would read "1.5,-2,3.25,0.5" with comma separators mixed up with decimal marks. With the new lines the test requires "1.5 -2 3.25 0.5" and a round trip to the same vector. Likewise "1.5,-2 3" must still parse to a vector whose text is "1.5 -2 3" under de-DE. These fractions are exact in single precision, so the expected strings stay stable.

The finally blocks restore the saved culture, so later tests and the swizzle checks are unaffected. No existing assertion is dropped or loosened.

@@ -188,11 +188,20 @@
 
         [Fact]
         public void Float3TextAndSwizzles() {
-            // Float3 text may mix comma and space separators.
-            var v = Float3.Parse( "1.5,-2 3" );
-            Assert.Equal( "1.5 -2 3", v.ToString() );
-            Assert.Equal( v, Float3.Parse( v.ToString() ) );
-            Assert.Throws<ArgumentException>( () => Float3.Parse( "1,2" ) );
+            // The text checks run with ',' as the decimal mark, as for Double3, so they do not
+            // depend on the machine's culture.
+            Float3 v;
+            var saved = CultureInfo.CurrentCulture;
+            try {
+                CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );
+                // Float3 text may mix comma and space separators.
+                v = Float3.Parse( "1.5,-2 3" );
+                Assert.Equal( "1.5 -2 3", v.ToString() );
+                Assert.Equal( v, Float3.Parse( v.ToString() ) );
+                Assert.Throws<ArgumentException>( () => Float3.Parse( "1,2" ) );
+            } finally {
+                CultureInfo.CurrentCulture = saved;
+            }
             // XZ writes 7 to X and 8 to Z, leaving Y at -2.
             v.XZ = new Float2( 7, 8 );
             Assert.Equal( new Float3( 7, -2, 8 ), v );
@@ -213,9 +222,19 @@
             Assert.True( a != new Float4( 1, 2, 3, 5 ) );
             // A Float4 never equals its own Float3 part.
             Assert.False( a.Equals( a.XYZ ) );
-            Assert.Equal( "1 2 3 4", a.ToString() );
-            Assert.Equal( a, Float4.Parse( "1,2,3,4" ) );
-            Assert.Throws<ArgumentException>( () => Float4.Parse( "1,2,3" ) );
+            // Fractions under a ',' decimal culture must still be written and read with '.'.
+            var saved = CultureInfo.CurrentCulture;
+            try {
+                CultureInfo.CurrentCulture = new CultureInfo( "de-DE" );
+                Assert.Equal( "1 2 3 4", a.ToString() );
+                Assert.Equal( a, Float4.Parse( "1,2,3,4" ) );
+                Assert.Throws<ArgumentException>( () => Float4.Parse( "1,2,3" ) );
+                var f = new Float4( 1.5f, -2, 3.25f, 0.5f );
+                Assert.Equal( "1.5 -2 3.25 0.5", f.ToString() );
+                Assert.Equal( f, Float4.Parse( "1.5,-2,3.25,0.5" ) );
+            } finally {
+                CultureInfo.CurrentCulture = saved;
+            }
             // YX = (9,8) sets Y to 9 and X to 8.
             a.YX = new Float2( 9, 8 );
             Assert.Equal( new Float4( 8, 9, 3, 4 ), a );
